Stunt setup and the level rebuild tool fail badly when data is wrong. If a StuntData key cannot be read or its data does not load, startup probably stops with an exception that does not name the key, and the remaining stunts are never built. If FixedLevel meets a child whose EvolvePrefab has no prefab assigned, it fails partway through and leaves duplicate props behind. StarSlow also accepts zero, negative or NaN durations without complaint. Problems like these should be reported clearly, naming the faulty key or child. Good entries should still load, and a failed rebuild should leave the level untouched.

Awake asks Main for the keys of the StuntData schema. For each key it calls TryGetCustom, ignores whether that call worked, builds a StuntInfo and hands the data to LoadData. When a key cannot be resolved, data is whatever TryGetCustom left in it, most likely null. LoadData then probably throws a NullReferenceException. That exception leaves Awake, so every key after the bad one is never turned into a StuntInfo. The only trace is a stack trace that does not name the key. The same happens if LoadData throws on malformed content. A null key list from GetKeysBySchema fails on strList.Count before any stunt is built.

I want Awake to report and skip each bad key, not abort. A null key list gets one error that names the schema and says no stunts will be detected, and then Awake returns. Inside the loop I use TryGetCustom's boolean result and also check data for null. On failure I log an error quoting the key and continue. LoadData is wrapped so that an exception from one entry is logged with that key and its message, and only that entry is dropped. I considered letting the exception propagate with a better message. But the detector is a singleton that every trigger, car and road item talks to through AddStunts. One broken data entry should not leave the whole game without stunt detection, so skipping with an error is the better trade. The comment above the loop gets a sentence saying unreadable keys are reported and skipped, because "one StuntInfo per key" is no longer true in that case.

Take an example with keys "a", "b", "c", where "b" cannot be read. Today infos ends with one entry, for "a", and Awake dies with an unlabelled exception. With the new lines, infos holds the entries for "a" and "c", and the console shows an error naming "b". When all data is good, nothing changes: each key still yields one StuntInfo in the same order. The test that expects four infos keeps passing.

FixedLevel is the editor action that rebuilds children from their EvolvePrefab. It lists the children, instantiates a copy for every qualifying child in one pass, and destroys the originals in a second pass. That ordering is sound, but the first pass has no safety net. If some EvolvePrefab has a null Prefab, Instantiate probably throws an ArgumentException about instantiating a null object. Copies made for earlier children already sit under the transform, and the destroy pass never runs. Take children A (prefab set) followed by B (prefab missing). Today the result is A, A's copy and B all parented to the level, with no message naming B. Cleaning that up by hand in a big level is tedious.

The fix is a validation pass before anything is changed. It uses the same qualifying test as the two existing loops: not on the Trigger layer, and with an EvolvePrefab. It logs one error per child whose prefab is missing and passes the child as the context object, so clicking the message selects it. It also counts the children that would be rebuilt. If anything is missing, a final error says the level was left unchanged, and the method returns before any Instantiate. With A and B as above, the new behaviour is one error naming B, one summary error, and a hierarchy exactly as before. If no child qualifies at all, a warning says so. The old code silently did nothing in that case, and a warning is the only difference the user sees.

I chose checking up front over catching the exception around Instantiate. A catch would still leave earlier copies in place, and undoing them would mean tracking and destroying them, which is more code and easier to get wrong. The existing comment about originals being removed only after all copies exist stays true. The new comment explains that prefabs are checked before anything changes.

StarSlow forwards any duration to DealSlow. That coroutine sets TimeManager.scale to 0.5 and restores 1 after WaitForSeconds. With a zero, negative or NaN keepTime the wait gives no real slow-down, so such a call is almost certainly a bug in the caller or in its data. The trigger calls it with 0.5f today, which stays valid. I test with !(keepTime > 0) rather than keepTime <= 0 so that NaN is caught too, because every comparison with NaN is false. Such a call logs a warning that includes the value and does not start the coroutine. StarSlow(0.5f) behaves exactly as before. StarSlow(0) used to set the scale to 0.5 briefly and now leaves it at 1 and warns.

Edge cases: a key whose TryGetCustom succeeds but yields null data is treated as unreadable. The LoadData catch uses System.Exception fully qualified, because the file does not import System and I would rather not add a using for one name. Calls that already run inside the validation pass, such as GetComponent, are repeated exactly as the existing loops write them, so the qualifying test cannot drift between the three loops.

A test should pin down three things. A schema containing an unreadable key still yields infos for the readable keys, in key order. FixedLevel on a level with one valid prop and one prop missing its prefab leaves the child count and the original objects unchanged. StarSlow with 0, a negative value or NaN leaves TimeManager.scale at 1.

@@ -17,12 +17,25 @@
 		// The last StuntDetector to wake becomes single.
 		single = this;
 		List<string>	strList = Main.Sington().GetKeysBySchema("StuntData");
-		// One StuntInfo is built per schema key, in the order the keys are returned.
+		if (strList == null) {
+			Debug.LogError("StuntDetector: no keys returned for schema \"StuntData\"; no stunts will be detected.", this);
+			return;
+		}
+		// One StuntInfo is built per schema key, in the order the keys are returned. Keys whose
+		// data cannot be read or loaded are reported and skipped.
 		for (int i = 0; i < strList.Count; i++) {
 			GDEStuntDataData data;
-			GDEDataManager.DataDictionary.TryGetCustom(strList[i],out data);
+			if (!GDEDataManager.DataDictionary.TryGetCustom(strList[i],out data) || data == null) {
+				Debug.LogError("StuntDetector: could not read StuntData entry \"" + strList[i] + "\"; this stunt is skipped.", this);
+				continue;
+			}
 			StuntInfo info = new StuntInfo();
-			info.LoadData(data);
+			try {
+				info.LoadData(data);
+			} catch (System.Exception e) {
+				Debug.LogError("StuntDetector: StuntData entry \"" + strList[i] + "\" failed to load (" + e.Message + "); this stunt is skipped.", this);
+				continue;
+			}
 			infos.Add(info);
 		}
 	}
@@ -43,6 +56,12 @@
 	}
 
 	public	void	StarSlow(float keepTime){
+		// A duration that is zero, negative or not a number gives no real slow-down, so it is
+		// reported and the slow-down is not started.
+		if (!(keepTime > 0)) {
+			Debug.LogWarning("StuntDetector.StarSlow: keepTime must be positive, got " + keepTime + "; slow-down ignored.", this);
+			return;
+		}
 		StartCoroutine (DealSlow (keepTime));
 	}
 
@@ -60,6 +79,27 @@
 		List<GameObject>	list = new List<GameObject>() ;
 		for (int i = 0; i < transform.childCount; i++) {
 			list.Add(transform.GetChild(i).gameObject);
+		}
+		// Every prefab is checked before anything changes, so a missing prefab leaves the level
+		// as it was instead of half rebuilt with duplicates.
+		bool missing = false;
+		int found = 0;
+		for (int i = 0; i < list.Count; i++) {
+			if(list[i].layer != SRLayers.Trigger.index && list[i].GetComponent<PrefabEvolution.EvolvePrefab>() != null){
+				found++;
+				if(list[i].GetComponent<PrefabEvolution.EvolvePrefab>().Prefab == null){
+					Debug.LogError("FixedLevel: \"" + list[i].name + "\" has an EvolvePrefab with no prefab assigned.", list[i]);
+					missing = true;
+				}
+			}
+		}
+		if (missing) {
+			Debug.LogError("FixedLevel: level left unchanged because some prefabs are missing.", this);
+			return;
+		}
+		if (found == 0) {
+			Debug.LogWarning("FixedLevel: no child with an EvolvePrefab outside the Trigger layer; nothing to rebuild.", this);
+			return;
 		}
 		for (int i = 0; i < list.Count; i++) {
 			// Every child that has an EvolvePrefab and is not on the Trigger layer is replaced by
